When a ring menu fails to open or the slot screen is not showing, the test helpers crash with a bare out-of-range or null-reference exception. They should fail with a message that says what was missing, how many buttons were drawn and which GUI state was reached.

The `Slot` helper picks the i-th drawn item whose text is "Save" or "Load" with `ElementAt(i)`. `Ring` finds an object with `GameObject.Find(name)` and then picks the i-th odd-indexed 32-wide draw with `ElementAt(i)`. Both assume the screen they act on is really open. Suppose a "Save game" or "Load game" click has not reached the slot screen yet, the ring menu did not open because the pointer missed the object, or an object name no longer exists. Then these helpers throw a generic `ArgumentOutOfRangeException` or `NullReferenceException`. The test that fails tells nothing about where the GUI actually stood. This matters most for the bookshelf cases, which click with small offsets and can miss.

The file already holds this standard for `Until`. Its comment says it polls and then asserts, "so a timeout fails showing the state that was reached". I want the other two helpers to behave the same way. Each one first turns the matching draws into an array, then asserts that the index lies within it, and only then presses. The failure message names the count, the wanted index and `Gui()`. For `Ring` I also assert that the object was found, with its name in the message. I do not assert exactly four slot buttons, even though the comment says four. Other draws with the same exact text are possible, and requiring exactly four would tighten the checks in ways I cannot confirm. Checking the index against what was drawn is enough.

Example: `Slot("Load", 1)` while the diary still shows its first screen. Today no item has the text "Load", so `ElementAt(1)` throws an out-of-range exception. With the change, the assertion fails with "Only 0 "Load" buttons drawn, wanted slot 1, state DIARY". Another example: the ring menu on "Obj_Liv_Books_1" draws nothing. Today this throws out of range. With the change it reports "Ring menu on Obj_Liv_Books_1 has 0 buttons, wanted button 0, state GAME_MENU", or whatever state was reached. When the buttons are there, the same item is pressed with the same frame count, so no passing test changes. A negative index is also caught by the same assertion rather than by `ElementAt`.

Nothing outside the helpers needs to change. Their signatures stay as they are, and `System.Linq` is already imported for `ToArray`.

@@ -17,19 +17,31 @@
 	/// The latest drawn item in this style, or null when none was drawn.
 	/// </summary>
 	static DrawRecord Styled(string style) { return StandIn.Drawn.LastOrDefault(d => d.Style == style); }
-	// The i-th of the four slot buttons with this text (Save or Load).
-	static void Slot(string text, int i, int frames = 60) { Press(StandIn.Drawn.Where(d => d.Text == text).ElementAt(i), frames); }
+	// The i-th of the four slot buttons with this text (Save or Load). When the slot screen is not
+	// open, the failure shows how many such buttons were drawn and the state that was reached.
+	static void Slot(string text, int i, int frames = 60)
+	{
+		DrawRecord[] slots = StandIn.Drawn.Where(d => d.Text == text).ToArray();
+		Assert.True(i >= 0 && i < slots.Length, "Only " + slots.Length + " \"" + text + "\" buttons drawn, wanted slot " + i + ", state " + Gui());
+		Press(slots[i], frames);
+	}
 
 	// Clicks a world object and then button i of the ring menu that opens on it.
 	static void Ring(string name, int i, int frames = 150, float dx = 0, float dy = 0)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		GameObject target = GameObject.Find(name);
+		// A renamed or missing object fails here by its name instead of with a null reference.
+		Assert.True(target != null, "No object named " + name);
+		Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
 		StandIn.Move(p.x + dx, Screen.height - p.y + dy); StandIn.Frames(2);
 		// The pointer is moved before the click so the object is pointed at when it is clicked.
 		StandIn.Click(p.x + dx, Screen.height - p.y + dy); StandIn.Frames(60);
 		// Each ring button is drawn after a shadow of the same 32 width, so the odd-indexed items
 		// are the buttons.
-		Press(StandIn.Drawn.Where(d => d.Kind == "Draw" && d.Rect.width == 32).Where((d, k) => k % 2 == 1).ElementAt(i), frames);
+		DrawRecord[] buttons = StandIn.Drawn.Where(d => d.Kind == "Draw" && d.Rect.width == 32).Where((d, k) => k % 2 == 1).ToArray();
+		// When the ring did not open or has fewer buttons, the failure shows how many were drawn and the state reached.
+		Assert.True(i >= 0 && i < buttons.Length, "Ring menu on " + name + " has " + buttons.Length + " buttons, wanted button " + i + ", state " + Gui());
+		Press(buttons[i], frames);
 	}
 	static void OpenDiary() { Ring("Obj_Rec_Computer_A", 1); Assert.Equal(WbGuiManager.guiStates.DIARY, Gui()); }
 	// The cat and dog books stand farthest back: their shelf is pointed at where the shelf in front leaves it free.
